The admin menu can only be driven with the mouse. Switching tabs means clicking a tab button and closing means clicking the Close button, so an admin who is typing in one of the tab's fields has to reach for the mouse for every switch. The menu should respond to the keyboard while it is open. Escape should close it the same way the Close button does, Ctrl (Cmd on macOS) with a number should jump to that tab, and Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+PageUp/PageDown should cycle through the tabs. The menu should show these keys, and it should give keyboard focus back when it closes.

Today the panel builds a root element with a header row, a content area and a status line, and all interaction goes through buttons. Each tab button calls `Select(index)`, and the close button raises `CloseRequested`, which the owner turns into `Close(CloseReason.User)`. Nothing registers for key events. The root is a plain `VisualElement`, and such an element is not focusable by default, so even with a handler the panel would only see keys while some child, such as a text field or a button, happened to have focus.

The missing piece is a keyboard path into the same two actions that already exist: choosing a tab and asking to close. I don't want new behaviour around these actions. Escape should raise `CloseRequested` exactly as the button does, so the owner still decides how to close and still records the user as the reason. Tab shortcuts should go through `Select`, so a keyboard switch refreshes the tab the same way a click does, including the `IsOpen` guard.

The handler goes on the root with `TrickleDown.TrickleDown`. Key events are dispatched to the focused element, and the trickle-down phase lets the root see them before a text field or button inside it does. Without that, a focused `TextField` could consume Tab and Escape before the panel reacted. Handling at the root also covers every tab's content, because all of them live under `_content`, which is under `Root`. A handler per tab would have to be repeated in each tab builder, and a field could still swallow the key.

Trickling down has a cost. Every keystroke typed into a field passes through the handler first. So the handler must stay narrow. It reacts only to Escape and to combinations that use the action key (Ctrl, or Cmd on macOS through `evt.actionKey`) and no Alt. It calls `StopPropagation` only when it actually acts. Plain digits, plain Tab and anything unrecognised pass through untouched, so typing "12" into a field still types "12". The handler also returns early when `IsOpen` is false. The root is hidden then, but the check keeps the handler inert if focus somehow lingers.

Focus is the part that needs care. The root becomes focusable, and `Open` has to give it focus, otherwise no key reaches it until the user clicks something inside. Calling `Root.Focus()` straight after setting `display` to `Flex` probably does nothing. Focusing checks the resolved display, and that stays `None` until the next layout pass. So `Open` schedules the focus through `Root.schedule.Execute` and checks `IsOpen` again when it runs. That way an open immediately followed by a close doesn't grab focus for a hidden menu.

`Close` does the reverse. If the focused element is the root or anything inside it, it calls `Blur()` on that element. Otherwise a text field inside a hidden menu could keep focus and keep eating keystrokes the game expects. The containment test needs both `focused == Root` and `Root.Contains(focused)`, because `Contains` only answers for descendants and not for the element itself. If focus is elsewhere, for example in another overlay, `Close` leaves it alone.

For numbers I accept both the top row and the keypad. `Alpha1` to `Alpha9` and `Keypad1` to `Keypad9` are contiguous in `KeyCode`, so subtracting the first member gives a zero-based tab index directly. Only nine tabs can have a number, which is why the count lives in a constant, `NumberedTabs`, that the hint text also uses. A number beyond the tab count is ignored and not stopped, so it passes through untouched.

Cycling uses a small `Step` helper that wraps in both directions. The double modulo keeps the result non-negative when the delta is -1. If `_active` is still -1 it starts from 0, although `AddTab` shows the first tab as soon as one exists, so that case only arises with no tabs. `TabForKey` returns -1 when `_tabs` is empty, so `Step` never divides by zero. Shift is allowed only with Tab, PageUp and PageDown, and only with Tab does it reverse the direction. Ctrl+Shift with a digit is ignored, so other bindings on those combinations keep working.

Take the program as it is built now, with two tabs, "Players" at index 0 and "Cart" at index 1, and Players active. Today Ctrl+Shift+Tab does nothing to the panel. With the new handler it gives `Step(-1)` = ((0 - 1) % 2 + 2) % 2 = 1, so Cart is selected and its refresh runs because the menu is open. Ctrl+3 gives digit 2, which is not less than 2 tabs, so the handler returns without stopping the event, just as today. Ctrl+Tab on Cart wraps to 0 and selects Players again.

Escape while typing in a field closes the menu instead of just leaving the field. I think that is the expected meaning of Escape in a menu, and it matches the button. Because the event is stopped at the root, the field never sees it.

Discoverability matters, so the header gets a muted hint between the tab bar and the Close button. It reads "Esc: close | Ctrl+1-9, Ctrl+Tab: switch tab", built with `Ui.Muted` as the status line is, and is centred vertically with a small right margin. Tooltips would be tidier, but in runtime panels they probably don't show without extra work, so a visible label is the reliable choice. The status line keeps its current role and text. Nothing about `Run` or `SetStatus` changes.

Some comments need updating. The class summary now has to mention the keyboard and that closing gives up focus. The `CloseRequested` summary has to say that Escape raises it too. The public surface stays as it is: `Root`, `IsOpen`, `AddTab`, `Open`, `Close`, `Run`, `SetStatus` and the event keep their signatures. The owner still attaches `Root` to a parent and subscribes to `CloseRequested`, and its existing subscription now also fires for Escape.

A test should open the panel with two tabs and check several things. After one scheduler tick the root holds focus. Ctrl+Tab and Ctrl+Shift+Tab move between index 0 and 1 with wrap-around. Ctrl+1 and Keypad2 pick the matching tab, while Ctrl+3 is ignored and not stopped. A plain digit sent to a focused text field still reaches it. Escape raises `CloseRequested` exactly once. After `Close`, a focused field inside the panel no longer has focus. With the panel closed, none of these keys has any effect.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The admin menu's window: a header with the tab buttons and a close button, the active tab's
-/// content and a status line. Closing hides the root but keeps it attached.
+/// content and a status line. While open it takes keyboard focus: Escape asks to close, Ctrl (Cmd on
+/// macOS) with a number, Tab or PageUp/PageDown switches tabs. Closing hides the root but keeps it
+/// attached, and gives up any focus held inside it.
 /// </summary>
 internal sealed class AdminMenuPanel
 {
@@ -16,6 +18,9 @@
     private readonly Label _status;
     private readonly List<(Button Button, VisualElement Content, Action Refresh)> _tabs = new();
     private int _active = -1;
+
+    // Tabs past this many can still be reached by cycling, just not by number.
+    private const int NumberedTabs = 9;
 
     public AdminMenuPanel()
     {
@@ -31,12 +36,19 @@
         Root.style.paddingBottom = 12;
         Root.style.backgroundColor = Theme.Background;
         Root.style.display = DisplayStyle.None;
+        // Keys reach the menu through its root, before any field or button inside sees them.
+        Root.focusable = true;
+        Root.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
 
         var header = Ui.Row();
         _tabBar = Ui.Row();
         _tabBar.style.flexGrow = 1;
         _tabBar.style.marginBottom = 0;
         header.Add(_tabBar);
+        var keys = Ui.Muted($"Esc: close | Ctrl+1-{NumberedTabs}, Ctrl+Tab: switch tab");
+        keys.style.alignSelf = Align.Center;
+        keys.style.marginRight = 8;
+        header.Add(keys);
         var close = new Button(() => CloseRequested?.Invoke()) { text = "Close" };
         Theme.StyleButton(close, accent: false);
         header.Add(close);
@@ -58,7 +70,7 @@
     public bool IsOpen { get; private set; }
 
     /// <summary>
-    /// Raised by the close button; the owner decides how to close.
+    /// Raised by the close button and by Escape while open; the owner decides how to close.
     /// </summary>
     public event Action? CloseRequested;
 
@@ -83,12 +95,18 @@
         IsOpen = true;
         Root.style.display = DisplayStyle.Flex;
         if (_active >= 0) _tabs[_active].Refresh();
+        // The root cannot take focus until the next layout pass has shown it.
+        Root.schedule.Execute(() =>
+        {
+            if (IsOpen) Root.Focus();
+        });
     }
 
     public void Close()
     {
         IsOpen = false;
         Root.style.display = DisplayStyle.None;
+        ReleaseFocus();
     }
 
     /// <summary>
@@ -125,6 +143,59 @@
             _tabs[i].Content.style.display = i == index ? DisplayStyle.Flex : DisplayStyle.None;
             Theme.StyleButton(_tabs[i].Button, accent: i == index);
         }
+    }
+
+    private void OnKeyDown(KeyDownEvent evt)
+    {
+        if (!IsOpen) return;
+
+        if (evt.keyCode == KeyCode.Escape)
+        {
+            evt.StopPropagation();
+            CloseRequested?.Invoke();
+            return;
+        }
+
+        var target = TabForKey(evt);
+        if (target < 0) return;
+        evt.StopPropagation();
+        Select(target);
+    }
+
+    /// <summary>
+    /// The tab a shortcut points at, or -1 when the key is not a tab shortcut and should pass on.
+    /// </summary>
+    private int TabForKey(KeyDownEvent evt)
+    {
+        if (_tabs.Count == 0 || !evt.actionKey || evt.altKey) return -1;
+
+        switch (evt.keyCode)
+        {
+            case KeyCode.Tab:
+                return Step(evt.shiftKey ? -1 : 1);
+            case KeyCode.PageDown:
+                return Step(1);
+            case KeyCode.PageUp:
+                return Step(-1);
+        }
+
+        if (evt.shiftKey) return -1;
+        var digit = evt.keyCode - KeyCode.Alpha1;
+        if (digit < 0 || digit >= NumberedTabs) digit = evt.keyCode - KeyCode.Keypad1;
+        return digit >= 0 && digit < NumberedTabs && digit < _tabs.Count ? digit : -1;
+    }
+
+    private int Step(int delta)
+    {
+        var from = _active < 0 ? 0 : _active;
+        return ((from + delta) % _tabs.Count + _tabs.Count) % _tabs.Count;
+    }
+
+    private void ReleaseFocus()
+    {
+        if (Root.focusController?.focusedElement is VisualElement focused
+            && (focused == Root || Root.Contains(focused)))
+            focused.Blur();
     }
 }
 
